In the drivers-and-cars report and the payment date report, clicking a column header should put the rows in a sensible order. Today the lease amount, start date, end date and instalment amount columns sort as text, so 1,000.00 comes before 900.00. Those columns should sort by amount or by date, with blank instalments still counting as lowest. After a refresh, the order the user chose should still apply, and only the column that really sets the order should carry the sort arrow. Cell texts, summaries and the initial order stay as they are.

Both reports fill their grids with finished text. In the drivers report the lease amount goes in as ToString("N2") and the two dates as ToShortDateString(). In the payment report the instalment goes in as N2 text, or as an empty string when there is none. That reads well, but text is then all the grid has when somebody clicks a header. Its built-in comparison works on cell values, and two strings are compared character by character.

The columns really are open to header sorting. They are created with Columns.Add(name, header), which gives text columns whose sort mode is automatic, and the load action sets SortGlyphDirection to Ascending on one of them, which the framework refuses on a column marked as not sortable. Unless CreateGrid does something unusual with the header click, which is worth a quick check, the user can sort by any of these columns and get a wrong order in four of them.

Take two leases at 900 and 1000 under a US-style culture. The cells hold "900.00" and "1,000.00", and an ascending sort puts "1,000.00" first because '1' sorts before '9'. Dates go wrong in the same way: "10/1/2024" lands ahead of "9/30/2024", although it is a day later. Once the comparison uses the decimal and DateTime values themselves, 900 comes before 1000 and 30 September before 1 October, while the cells keep exactly the same text.

The obvious alternative is to put the raw decimal and DateTime in the cells and let a column format produce the text. I decide against it because of printing. PrintGrid is shared with the accounts, lease invoice and lease payment pages, and it probably turns cell values straight into text. Typed cells would then print unformatted amounts and dates with a time part unless that helper changed too, and changing it could alter what the other pages print. Parsing the displayed text back into numbers is worse, because it depends on the culture and throws away a value the loop already has in hand.

So the text stays in the cell and the value goes into the cell's Tag. The row's own Tag is already used for the lease or car Id and is not touched. A SortCompare handler reads the two tags for the clicked column and compares them with the default object comparer, which handles boxed decimals and dates. One small helper serves both grids, so the rule exists only once.

Columns without tags must behave as they do now. Driver, car, plate number and the Id columns carry none, so the handler returns without setting Handled and the grid compares the cell values itself. An instalment that is missing boxes to null, and the comparer ranks null below any amount, so blank cells come first in ascending order, just as the empty string does today. When both instalments are missing, the grid compares two empty strings and finds them equal.

The arrow is a second part of the same problem. After each load the code draws an ascending arrow on Driver or PaymentDay, and as the existing comment says, this does not reorder anything. If the user has sorted by lease amount and then reloads, the rows come back in the report's order, the arrow appears on Driver, and the grid still regards LeaseAmount as its sorted column. The header then claims something the rows do not show.

After a load I therefore ask the grid for its SortedColumn. If it is null, no header has been used, and the arrow goes on the default column as before. If it is set, I sort again by that column in the direction the grid remembers, so someone who ordered by amount, largest first, still sees that after new rows arrive. ListSortDirection lives in System.ComponentModel, which is why that namespace is imported.

The hand-drawn arrow also has to disappear when the user picks another column. I do not want to rely on the grid to clean up a mark it did not place itself, so a Sorted handler sets the arrow to None on every column except SortedColumn. It covers both a header click and the repeated sort after a load, and setting None is allowed whatever the column's sort mode is.

A test should fill the drivers grid with amounts 900 and 1000 and with dates on either side of a month change, sort each column both ways and check the row order along with the unchanged cell text. For the payment grid it should include one car without an instalment and expect it first when ascending. A last case sorts by LeaseAmount descending, reloads, and checks that the order holds and that only that header has an arrow; with no sort chosen, Driver or PaymentDay should still show the ascending one.

@@ -10,6 +10,7 @@
 using OBLEBEX.Data;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Globalization;
@@ -78,6 +79,7 @@
 		grid.Columns["Driver"].DefaultCellStyle.Font = new Font("Segoe UI", 9f, FontStyle.Bold);
 		grid.Columns["LeaseAmount"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 		grid.Columns["LeaseId"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+		SortFormattedCellsByValue(grid);
 		Action load = delegate
 		{
 			TryDbOperation("Load the drivers and cars report", delegate
@@ -90,9 +92,12 @@
 				{
 					int newRow = grid.Rows.Add(row.DriverName, row.Car, row.LeaseAmount.ToString("N2", CultureInfo.CurrentCulture), row.LeaseId, row.StartDate.ToShortDateString(), row.EndDate.ToShortDateString());
 					grid.Rows[newRow].Tag = row.LeaseId;
+					// These cells hold formatted text, so the values to sort by go into their tags.
+					grid.Rows[newRow].Cells["LeaseAmount"].Tag = row.LeaseAmount;
+					grid.Rows[newRow].Cells["StartDate"].Tag = row.StartDate;
+					grid.Rows[newRow].Cells["EndDate"].Tag = row.EndDate;
 				}
-				// This only draws the arrow on the header and does not reorder the rows.
-				grid.Columns["Driver"].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
+				ShowSortOrder(grid, "Driver");
 				// Drivers are counted distinctly because one driver can hold several leases today;
 				// rows for drivers 7, 7 and 9 give "2 drivers driving now (3 leases running
 				// today)".
@@ -111,6 +116,53 @@
 		host.Controls.Add(actions);
 		load();
 		return host;
+	}
+
+	/// <summary>
+	/// Makes a header click order the rows by the value in each cell's Tag instead of by the
+	/// formatted text, and keeps the sort arrow on the sorted column alone.
+	/// </summary>
+	private static void SortFormattedCellsByValue(DataGridView grid)
+	{
+		grid.SortCompare += delegate(object sender, DataGridViewSortCompareEventArgs e)
+		{
+			object first = grid.Rows[e.RowIndex1].Cells[e.Column.Index].Tag;
+			object second = grid.Rows[e.RowIndex2].Cells[e.Column.Index].Tag;
+			// With no tag on either side, the grid compares the cell values itself.
+			if (first == null && second == null)
+			{
+				return;
+			}
+			// A missing value sorts below every other one, as an empty cell does.
+			e.SortResult = Comparer<object>.Default.Compare(first, second);
+			e.Handled = true;
+		};
+		grid.Sorted += delegate
+		{
+			// The arrow on the default column is drawn by hand, so it is removed by hand too.
+			foreach (DataGridViewColumn column in grid.Columns)
+			{
+				if (column != grid.SortedColumn)
+				{
+					column.HeaderCell.SortGlyphDirection = SortOrder.None;
+				}
+			}
+		};
+	}
+
+	/// <summary>
+	/// Repeats the user's chosen sort after a load, or marks the column the report arrives
+	/// ordered by when no sort has been chosen.
+	/// </summary>
+	private static void ShowSortOrder(DataGridView grid, string defaultColumn)
+	{
+		if (grid.SortedColumn == null)
+		{
+			// This only draws the arrow on the header and does not reorder the rows.
+			grid.Columns[defaultColumn].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
+			return;
+		}
+		grid.Sort(grid.SortedColumn, (grid.SortOrder == SortOrder.Descending) ? ListSortDirection.Descending : ListSortDirection.Ascending);
 	}
 
 		private void PrintGrid(DataGridView grid, string title, string subtitle)
@@ -191,6 +243,7 @@
 		grid.Columns["CarId"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 		grid.Columns["InstalmentAmount"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 		grid.Columns["PaymentDay"].DefaultCellStyle.Font = new Font("Segoe UI", 9f, FontStyle.Bold);
+		SortFormattedCellsByValue(grid);
 		Action load = delegate
 		{
 			TryDbOperation("Load the payment date report", delegate
@@ -210,8 +263,9 @@
 					// A car with no instalment amount shows an empty cell rather than zero.
 					int newRow = grid.Rows.Add(row.PaymentDay, row.CarId, row.PlateNo, car, row.FinancedBy, row.InstalmentAmount.HasValue ? row.InstalmentAmount.Value.ToString("N2", CultureInfo.CurrentCulture) : "", row.FinanceAccountNumber);
 					grid.Rows[newRow].Tag = row.CarId;
+					grid.Rows[newRow].Cells["InstalmentAmount"].Tag = row.InstalmentAmount;
 				}
-				grid.Columns["PaymentDay"].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
+				ShowSortOrder(grid, "PaymentDay");
 				// Null instalments are skipped, so the total covers only cars that have an amount.
 				decimal instalments = rows.Where((PaymentDayRow r) => r.InstalmentAmount.HasValue).Sum((PaymentDayRow r) => r.InstalmentAmount.Value);
 				summary.Text = rows.Count.ToString() + ((rows.Count == 1) ? " car" : " cars") + " with a payment day from 1 to 31   ·   instalments total " + instalments.ToString("C2", CultureInfo.CurrentCulture);
